Moving a directory to a destination inside that same directory, such as `src` to `src/backup`, never finishes: the move keeps descending into folders it has just created. Such a move should be refused with a clear error before anything is created or moved, so the source tree stays intact.

The only thing the directory branch rejects just before it checks whether the destination exists is a destination that is a single file. Nothing asks where the destination lies relative to the source. That matters because `recurseDirMove` creates dest first and lists source afterwards. When dest is below source, the listing contains the directory that was just made, and it is handled like any other subdirectory.

Take source `src` and destination `src/backup`. Today `src/backup` is created, `src` is listed, `backup` turns up as an entry, and the method recurses with `src/backup` and `src/backup/backup`. That call creates the next level and finds it again, so the descent has no natural end. With the check, both paths are compared as `src/` and `src/backup/`, the second starts with the first, and the move is refused. A sibling such as `src2` becomes `src2/`, which does not start with `src/`, so it still goes through.

I could skip the destination while listing, but then the source could not be deleted at the end, because it would still hold the destination. Refusing is the honest answer. The check sits before the existence test, since a missing destination may be created there when `force` is set, and a refused move should leave no stray folder. It follows the single-file refusal, so that message keeps its precedence. One visible shift is that a missing destination inside the source, with `force` off, now gets the new message instead of one about the missing directory.

Closing both paths with the separator also covers `src` against `src/`, which is the same directory and equally pointless to move. The comparison is ordinal, so paths differing only in case or using another separator are still not recognised. Tests should pin down a direct child, a deeper descendant, the trailing separator in either path, the `src2` sibling, and that no directory is created on refusal.

@@ -127,6 +127,13 @@
                     {
                         OperationHelper.ThrowException("The source specfied can be one or more files which cannot be moved to a single file.");
                     }
+                    // Checked before the destination is created, so a refused move leaves nothing
+                    // behind.
+                    bool flag11 = isSameOrInside(this.sourcePath, text2);
+                    if (flag11)
+                    {
+                        OperationHelper.ThrowException("The directory \"" + this.sourcePath + "\" cannot be moved into itself.");
+                    }
                     bool flag9 = !fileSvc.exists(text2, "");
                     if (flag9)
                     {
@@ -159,6 +166,17 @@
             this.context.addOutputEntryArgument("source", source);
             this.context.addOutputEntryArgument("destination", dest);
             this.context.addOutputEntryDescriptor(source, "File \"" + source + "\" was moved to \"" + dest + "\" on " + OperationHelper.getDateTime() + ".");
+        }
+
+        /// <summary>
+        /// Tells whether dest is the source directory or lies below it. Both paths are closed with
+        /// a separator first, so "src2" does not count as being inside "src".
+        /// </summary>
+        private static bool isSameOrInside(string source, string dest)
+        {
+            string sep = "" + PathHelper.pathSep();
+            string prefix = source.EndsWith(sep, StringComparison.Ordinal) ? source : source + sep;
+            return (dest + sep).StartsWith(prefix, StringComparison.Ordinal);
         }
 
         /// <summary>
